The SWAN inputs can only be looked up by domain for water level, and only by passing the collection back in. Wind inputs have no public lookup at all. Anyone preparing a domain's wind forcing has to repeat the "domain match first, then the input without a domain" rule, and may get it wrong. I want wind resolved per domain by the same rule and with the same errors as water level. I also want to ask the inputs object directly for a domain's water level or wind, getting the concrete input type back, so callers stop re-implementing or casting.

Today the class has one public lookup, `GetByDomain( Collection<SwanForcingInputDouble>, SwanDomain )`. It casts the collection lazily to `ISwanForcingInput` and hands it to a private overload that takes `IEnumerable<ISwanForcingInput>`. The private overload does the real work. First it looks for an input whose `Domain` equals the requested domain. If none exists, it falls back to the input with a null `Domain`. If neither exists, it throws `NotSupportedException` built from `SwanResources.ForcingInputIsMissingForDomain` with the domain's name. Two matches at either step make `SingleOrDefault` throw instead of picking one.

The private overload is already written against the interface, so it is not tied to water level. Nothing public reaches it for `Wind`, though, which is a `Collection<SwanForcingInputVector2D>`. The model code walks `Inputs.Wind` and `Inputs.WaterLevel` itself. For wind, no helper exists to say which input applies to a given domain. The gap is in the public surface: the resolution rule exists once, but only half the forcing can use it.

A second awkwardness is that the public overload asks for the collection as a parameter, even though it is an instance method on the object that owns both collections. Callers write `Inputs.GetByDomain( Inputs.WaterLevel, domain )` and get back an `ISwanForcingInput`. They must then cast it to `SwanForcingInputDouble` to read anything specific. That is repetitive and invites mistakes, such as passing one `SwanInputs` instance's collection to another instance's method.

I want two things. The first is a public `GetByDomain` overload for `Collection<SwanForcingInputVector2D>`, mirroring the water level one. The second is a pair of instance lookups, `GetWaterLevelByDomain` and `GetWindByDomain`. They read this object's own `WaterLevel` and `Wind` and return `SwanForcingInputDouble` and `SwanForcingInputVector2D`. Both lookups route through the same private overload, so precedence, the duplicate check and the error message cannot drift apart.

One alternative is to widen the existing public overload to take `IEnumerable<ISwanForcingInput>`. That would change a signature other code may bind to. It would also still leave the result typed as the interface. Another option is to make the private overload public. That exposes an interface-typed method, and callers would again need `Cast` and a downcast. Adding a parallel overload keeps the existing one untouched, so every current call compiles and behaves the same. Overload resolution is unambiguous: a `Collection<SwanForcingInputVector2D>` argument matches the new overload exactly, a `Collection<SwanForcingInputDouble>` argument matches the old one, and the interface-typed private overload only applies to the cast sequences passed internally. The new overload keeps `ISwanForcingInput` as its return type to match its sibling. The typed results come from the instance methods, which cast. That cast cannot fail, because the private overload only returns elements drawn from the collection it was given.

The lookup also relies on `SwanForcingInputVector2D` implementing `ISwanForcingInput`, as `SwanForcingInputDouble` does. Otherwise the lazy `Cast` would throw `InvalidCastException` on enumeration. This is probably true, since both types serve as forcing inputs carrying a `Domain`, but it still needs checking against the entity definitions.

Here is an example. Say `WaterLevel` holds input A with `Domain` set to d1 and input B with no domain. `GetWaterLevelByDomain( d1 )` returns A, and `GetWaterLevelByDomain( d2 )` returns B, the same results that `GetByDomain( WaterLevel, d1 )` and `GetByDomain( WaterLevel, d2 )` give today, only typed. Now say `Wind` holds a single input W with no domain. Today nothing in this class resolves wind for d2. After the change, `GetWindByDomain( d2 )` returns W. If `Wind` is empty, the call throws `NotSupportedException` carrying d2's name, just as water level does.

Some edge cases stay as they are, and I am keeping them. If a collection is null because deserialization skipped the member (the constructor comment already warns of this), `Cast` throws `ArgumentNullException`. I will extend that comment so it says the domain lookups then fail. A null domain with no default input still fails when the message reads `domain.Name`. Two inputs for one domain still throw rather than choosing. The message still formats `inputs.ToString()`, which for a lazy cast sequence is probably just a type name. Improving that text belongs to a separate change, so I am leaving it alone.

The comment on `AddDefaultValue` says `GetByDomain` returns the added input for any domain without its own input. That stays true, and the new water level lookup does the same, so I will name it there too. That keeps the comment accurate without suggesting the method now covers wind, since it only takes the double collection.

Tests should cover several cases. A domain-specific input must win over the default for both water level and wind. The default must be returned for an unknown domain. An empty wind collection must raise `NotSupportedException`. Two wind inputs with the same domain must throw. The instance methods must return the very object stored in the collection, so the cast is identity-safe. An existing `GetByDomain( WaterLevel, domain )` call should also be checked to still return the same instance as before.

@@ -22,7 +22,8 @@
         public SwanInputs()
         {
             // Built only on construction; DataContract deserialization bypasses constructors, so a
-            // member missing from the data stays null.
+            // member missing from the data stays null, and the domain lookups on that member then
+            // throw instead of resolving.
             Wind = new Collection<SwanForcingInputVector2D>();
             WaterLevel = new Collection<SwanForcingInputDouble>();
             BoundaryConditions = new SwanForcingInputBoundary();
@@ -53,6 +54,28 @@
         public Collection<SwanForcingInputVector2D> Wind { get; set; }
 
         /// <summary>
+        /// Gets the water level input used for a domain.
+        /// </summary>
+        /// <param name="domain">The domain used.</param>
+        /// <returns>The water level input bound to <paramref name="domain"/>, or the default water level input.</returns>
+        /// <exception cref="NotSupportedException">Neither a water level input for the domain nor a default one exists.</exception>
+        public SwanForcingInputDouble GetWaterLevelByDomain( SwanDomain domain )
+        {
+            return ( SwanForcingInputDouble )GetByDomain( WaterLevel, domain );
+        }
+
+        /// <summary>
+        /// Gets the wind input used for a domain.
+        /// </summary>
+        /// <param name="domain">The domain used.</param>
+        /// <returns>The wind input bound to <paramref name="domain"/>, or the default wind input.</returns>
+        /// <exception cref="NotSupportedException">Neither a wind input for the domain nor a default one exists.</exception>
+        public SwanForcingInputVector2D GetWindByDomain( SwanDomain domain )
+        {
+            return ( SwanForcingInputVector2D )GetByDomain( Wind, domain );
+        }
+
+        /// <summary>
         /// Gets the <see cref="ISwanForcingInput"/> based on domain.
         /// </summary>
         /// <param name="inputs">The forcing inputs.</param>
@@ -61,6 +84,18 @@
         public ISwanForcingInput GetByDomain( Collection<SwanForcingInputDouble> inputs, SwanDomain domain )
         {
             // Cast is lazy; elements are converted only as the private overload enumerates them.
+            return GetByDomain( inputs.Cast<ISwanForcingInput>(), domain );
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ISwanForcingInput"/> based on domain.
+        /// </summary>
+        /// <param name="inputs">The wind forcing inputs.</param>
+        /// <param name="domain">The domain used.</param>
+        /// <returns>The <see cref="ISwanForcingInput"/>.</returns>
+        public ISwanForcingInput GetByDomain( Collection<SwanForcingInputVector2D> inputs, SwanDomain domain )
+        {
+            // Same resolution as for water level: domain match first, then the input with no domain.
             return GetByDomain( inputs.Cast<ISwanForcingInput>(), domain );
         }
 
@@ -99,8 +134,8 @@
         /// <param name="defaultValue">The default value.</param>
         private void AddDefaultValue( Collection<SwanForcingInputDouble> inputs, double defaultValue )
         {
-            // The added input has no domain, so GetByDomain returns it for any domain without a
-            // dedicated input.
+            // The added input has no domain, so GetByDomain and GetWaterLevelByDomain return it for
+            // any domain without a dedicated input.
             inputs.Add( new SwanForcingInputDouble() { DefaultValue = defaultValue } );
         }
     }
